The replacement message box is checked for its confirm text but never for its message, so a stale message would go unnoticed. Tests should pin that message, and also that a box opened after a confirmed one shows its own texts and runs only its own action.

The existing check shows a second box with the contents "second" and the confirm text "Yes", then asserts the button label and the absence of a cancel button. The comment there says the second box replaces the first, yet no assertion reads the message itself. If the view kept the earlier contents, "first", and refreshed only the buttons, the label would still be "Yes", the cancel button would still be absent, and both assertions would pass. Reading MessageContentText and expecting "second" makes that same state fail.

Replacing an open box is also only one way to get a second box. The more ordinary sequence in play is probably confirm, close, then a later message. That path deserves its own case, because reopening may go through different steps from overwriting an open view, and a click handler left over from the earlier box would do harm there. I prefer a separate test to a longer first one: the first starts from a box without buttons, while this one needs a confirm button on both boxes.

In the new case I count the runs of each action instead of setting a flag. The first box is confirmed once and must be gone. The second then has to show "second" and "OK" before it is confirmed. With handlers that pile up, the second click would leave firstRuns at 2 and secondRuns at 1. A boolean for the first action would already be true by then and would hide the repeat; expecting exactly 1 for each exposes it. A handler that is never replaced would give 2 and 0, which fails as well.

Different button labels, "Yes" and "OK", make a stale label visible too. The last assertion is that the second box also closes on confirm, so closing is shown to work more than once. I reuse the object paths and the click command that the tests already rely on, so nothing outside the tests has to change. Whether the box meets all of this today still has to be checked by running them.

@@ -63,11 +63,32 @@
             // because no cancel is given.
             MessageBoxManager.Show(new MessageBoxInfo { Contents = "second", ConfirmText = "Yes", ConfirnAction = () => confirmed = true });
             Assert.Equal("Yes", GameObject.Find(Box + "/ConfirmButtonBox/ConfirmButton/Text").GetComponent<Text>().text);
+            Assert.Equal("second", GameObject.Find(Box + "/Contents/MessageContentText").GetComponent<Text>().text);
             Assert.Null(GameObject.Find(Box + "/CancelButtonBox/CancelButton"));
 
             // Clicking confirm runs ConfirnAction and closes the box.
             Terminal.Execute("click " + Box + "/ConfirmButtonBox/ConfirmButton", TextWriter.Null);
             Assert.True(confirmed);
+            Assert.Null(GameObject.Find(Box));
+        }
+
+        [Fact]
+        public void ABoxAfterAConfirmedOneShowsItsOwnTextsAndRunsOnlyItsOwnAction()
+        {
+            var firstRuns = 0;
+            var secondRuns = 0;
+            MessageBoxManager.Show(new MessageBoxInfo { Contents = "first", ConfirmText = "Yes", ConfirnAction = () => firstRuns++ });
+            Terminal.Execute("click " + Box + "/ConfirmButtonBox/ConfirmButton", TextWriter.Null);
+            Assert.Null(GameObject.Find(Box));
+
+            MessageBoxManager.Show(new MessageBoxInfo { Contents = "second", ConfirmText = "OK", ConfirnAction = () => secondRuns++ });
+            Assert.Equal("second", GameObject.Find(Box + "/Contents/MessageContentText").GetComponent<Text>().text);
+            Assert.Equal("OK", GameObject.Find(Box + "/ConfirmButtonBox/ConfirmButton/Text").GetComponent<Text>().text);
+
+            // The runs are counted, so an action left over from the first box shows as a second run.
+            Terminal.Execute("click " + Box + "/ConfirmButtonBox/ConfirmButton", TextWriter.Null);
+            Assert.Equal(1, firstRuns);
+            Assert.Equal(1, secondRuns);
             Assert.Null(GameObject.Find(Box));
         }
 
